Closing the bookmark list can leave the wrong right-hand side panel. The archive panel appears even though the user has moved on to PTZ, and it may fail to return although it was open before the list. Closing the list should respect the right panel the user was using.

When the bookmark list closes, the archive panel comes back only if _lastArchivePanelVisible is true and some channel is in Search or TemporarySearch. That field is meant to say whether the archive panel is the one the user left open, but two places that change the right side never update it. ShowBookmarkListView hides a visible archive panel without recording that it was open, and toPTZButton_onClick shows the PTZ panel without recording that the archive panel has given way to it.

Take two channels in Search with the field true. The user presses the PTZ button: the selected channel goes Live and RightPTZPanel is shown, but the field stays true. Opening and closing the list then finds the second channel in Search and shows RightArchivePanel in place of PTZ. With the new lines the field is false after the PTZ click, so closing the list leaves the right side alone. In the opposite case the archive panel is on screen while the field is still false, which probably happens when something other than the archive button opened it. Today the list hides the panel and closing does not restore it; now the field becomes true just before HideRight, so a channel in Search brings the panel back.

A single assignment from IsRightPanelVisible on every opening of the list would look simpler. I avoid it because it would also write false whenever the panel happens to be hidden for some other reason, dropping a choice that is honoured today. Recording only what is actually seen, a visible panel being hidden or PTZ being chosen, keeps that case as it is. The list is opened both with and without layout restoring, and both ways go through the same hiding step, so neither needs separate treatment.

The PTZ handler still does nothing unless the selected channel is in Search, so the field changes only when the PTZ panel is really requested. The check for a Search or TemporarySearch channel also stays, so a monitor with only live channels does not get the archive panel back. Tests should pin down both sequences above, plus the all-live case. Whether other parts of the controller read the field still has to be checked, though the new values match its name.

@@ -294,12 +294,15 @@
 
 		/// <summary>
 		/// Does something only when the selected channel is in Search: it goes back to Live and the
-		/// PTZ panel opens.
+		/// PTZ panel opens. The archive panel then no longer counts as left open, so closing the
+		/// bookmark list does not put it in place of the PTZ panel.
 		/// </summary>
 		private void toPTZButton_onClick(object sender, EventArgs e)
 		{
 			if (View.ChannelCollection.SelectedChannel?.State == VideoChannelStateType.Search)
 			{
+				_lastArchivePanelVisible = false;
+
 				View.ChannelCollection.SelectedChannel.SetState(VideoChannelStateType.Live, "");
 				View.MonitorZoomController.SideToolbarManager.Show(SidePanelsType.RightPTZPanel);
 			}
@@ -316,8 +319,13 @@
 
 			View.DeselectVideoChannel();
 
+			// A visible archive panel is remembered before it is hidden, whichever action opened
+			// it, so that closing the list can bring it back. If it is not visible, the last
+			// remembered choice is kept.
 			if (View.MonitorZoomController.SideToolbarManager.IsRightPanelVisible(SidePanelsType.RightArchivePanel))
 			{
+				_lastArchivePanelVisible = true;
+
 				View.MonitorZoomController.SideToolbarManager.HideRight();
 			}
 
@@ -395,6 +403,8 @@
 
 			if (_lastArchivePanelVisible)
 			{
+				// The archive panel was the right panel last in use. It is still of no use when
+				// every channel is live, so it returns only for a channel that shows archive.
 				if (View.ChannelCollection.Channels.Any(o => o != null && (o.State == VideoChannelStateType.Search || o.State == VideoChannelStateType.TemporarySearch)))
 				{
 					View.MonitorZoomController.SideToolbarManager.Show(SidePanelsType.RightArchivePanel);
